In the car-wash minigame the player gets no confirmation when a single dirt spot is fully wiped away. The dirt just vanishes, and the only sparkles come at the very end, when the whole car is clean. Each spot should start to sparkle where its dirt was as soon as it is gone, and keep sparkling while the other spots are still dirty. When the round is completed, the usual closing sparkles should take over from these. A new round must start with none showing. When a round counts as done should not change.

The round has four dirt spots, and the only visual reward is tied to finishing all of them. PrepareCar hides every entry of m_particles, and OnDone is what brings them out, together with the completion text. Between those two moments the player wipes spots away one after another and the game never acknowledges a finished one. Dirt fades through its alpha, so a faint remainder and a clean patch can look much alike, and a small mark on finished spots answers the question of where to wipe next.

The cause is structural. The existing particles belong to the car layout, with positions of their own taken from ParticlesPosition, and there are three of them against four dirt spots. Nothing links a particle to a spot, so there is no way to say that spot 2 is clean using what is there.

One option is to reveal the existing particles early, one per cleaned spot. I reject it: three particles cannot stand for four spots, their coordinates point at other parts of the car, and the closing moment would lose its effect because most of them would already be out. A separate set of sparkles, one per dirt index, keeps both meanings clear.

So I add m_spotSparkles, sized by DIRT_NUM, built in the constructor with the same InkParticle constructor and the same WASH_PARTICLES image that the car's particles use. No new asset is needed, and the look stays consistent. Each sparkle has its own row in a small timing table, shaped like the table for the car's particles, with second values between 0.11 and 0.14 so that neighbouring sparkles do not run in step.

Placement needs a little care. The dirt rows are used directly as the X and Y of the dirt sprites, so copying them to a sprite of another size would put the sparkle off centre. I add half the difference between the two sizes. With dirt 60 wide and a sparkle 40 wide, a spot at X 469 gets its sparkle at X 479. With a sparkle 80 wide the offset is minus 10 and the result is 459. The cast to int drops a half pixel when the difference is odd, which nobody will see.

For detection I compare the dirt's Visible flag with a remembered state, m_spotCleaned. When a spot is no longer visible and has not been recorded yet, I record it and show its sparkle. I could ask the sparkle itself whether it is visible and skip the extra array, but a particle may well change its own visibility while it animates, and I would rather not hang round state on that. Reading the dirt once per frame also means the touch handlers stay as they are.

Take a round in which spot 2 is wiped away while 0, 1 and 3 remain. Today the next OnUpdate changes nothing on screen at that place. With the new code the same call sets m_spotCleaned[2] to true and makes sparkle 2 visible; on the following frame the sparkle receives dt and starts to animate. The other three stay hidden because their dirt is still visible.

The call sits at the top of OnUpdate, and that matters. The comment there says that the particles update only once all dirt is gone, so anything placed beside that update would never run during the part of the round I care about. Running first, the sparkles get their time on every frame regardless of the remaining dirt. That comment also says that only m_isDone is set on the first clean frame, which stops being the whole story, so I reword it.

I considered giving each sparkle a fixed lifetime after the spot is cleaned. That would need a duration constant and a choice of how long is long enough, and a player who looks away would miss the mark. Leaving the sparkle on until the round ends is simpler and more useful, since it keeps showing which spots are finished.

The end of the round is the handover. OnDone hides the spot sparkles inside its one-time branch, just before its other effects, so the closing display looks as it does now. The spot update then returns immediately while m_doneHandled is set, otherwise hidden sparkles would keep animating for no reason. One consequence is that the sparkle for the last spot lives very briefly: it appears in the same OnUpdate that finds the car clean, and if OnDone follows at once it may never be drawn. I accept that, because the closing sparkles confirm the last spot anyway.

Reuse across rounds comes next. PrepareCar runs for each new round, so that is where the cleaned flags are cleared and the sparkles are reset, hidden and moved to the new layout. This also covers a round that is abandoned halfway, with two spots sparkling and OnDone never called: the next PrepareCar clears both. The order follows the existing particles, with ResetParticle first and Visible afterwards, in case the reset has any influence on visibility.

Two further places must know about the new sprites. OnRenderTest draws them after the dirt and before the car's particles, so a sparkle is not covered by a neighbouring spot that is still dirty. SetParent hands them the same parent as the dirt; positions are probably taken relative to the parent, and without it a sparkle could end up away from its spot. They need no touch area, since they only decorate.

For callers nothing shifts. MockingGamesManager constructs the game with its Random, and that signature stays; the new code draws no random numbers either, so the sequence of cars for a given seed is not disturbed by it. The existing test that expects IsDone to be true after a wash keeps its meaning, because the sparkle code only reads the dirt and m_doneHandled and never writes m_isDone.

A test should pin down the per-spot behaviour: after making one spot invisible and updating once, only the sparkle with that index is visible and IsDone is still false. Then, with all four gone and OnDone called, all spot sparkles are hidden and remain so after another update. A last case enters a second round after a half-finished one and checks that no sparkle is left over. A position check with the sprites' real sizes would guard the centring, comparing centres with a tolerance of one pixel because of the cast.

@@ -2,7 +2,8 @@
  * Runs the car-wash minigame: a randomly chosen car layout gets four dirt spots that the player
  * wipes with a rag pointer. Touch, move and release events go to the dirt spots. Pointer movement
  * between frames drives a looping wipe sound in OnUpdate, and the round counts as done once no
- * dirt spot is visible. OnDone then announces completion, hides the pointer, shows the particles
+ * dirt spot is visible. Meanwhile a sparkle marks each spot that is already wiped away. OnDone then
+ * announces completion, hides the pointer, replaces those sparkles with the car's particles
  * and switches the sounds, returning true only on its first call. OnEnter resets the flags and
  * redraws the dirt, so one instance is reused across rounds.
  */
@@ -40,6 +41,10 @@
             {
                 m_particles[i] = new InkParticle(null, ImageConstants.WASH_PARTICLES, m_particlesTiming[i, 0], m_particlesTiming[i, 1]);
             }
+            for (int i = 0; i < m_spotSparkles.Length; i++)
+            {
+                m_spotSparkles[i] = new InkParticle(null, ImageConstants.WASH_PARTICLES, m_spotSparklesTiming[i, 0], m_spotSparklesTiming[i, 1]);
+            }
 
             float playAreaCenterX = m_inkLayer.m_elements[0].Value.X;
             float playAreaCenterY = m_inkLayer.m_elements[0].Value.Y;
@@ -114,16 +119,79 @@
                 m_particles[i].X = elements.ParticlesPosition[i, 0];
                 m_particles[i].Y = elements.ParticlesPosition[i, 1];
             }
+
+            ResetSpotSparkles(elements);
+        }
+
+        /// <summary>
+        /// Marks every spot as dirty again, hides its sparkle and centres the sparkle on the dirt
+        /// with the same index. Dirt and sparkle sprites may differ in size, so half the difference
+        /// is added. Example: with dirt 60 wide and a sparkle 40 wide, a spot at X 469 gets its
+        /// sparkle at X 479.
+        /// </summary>
+        private void ResetSpotSparkles(ElementsOnCar elements)
+        {
+            int offsetX = (int)((m_dirt[0].Width - m_spotSparkles[0].Width) / 2f);
+            int offsetY = (int)((m_dirt[0].Height - m_spotSparkles[0].Height) / 2f);
+
+            for (int i = 0; i < m_spotSparkles.Length; i++)
+            {
+                m_spotCleaned[i] = false;
+                m_spotSparkles[i].ResetParticle(m_spotSparklesTiming[i, 0]);
+                m_spotSparkles[i].Visible = false;
+                m_spotSparkles[i].X = elements.DirtPosition[i, 0] + offsetX;
+                m_spotSparkles[i].Y = elements.DirtPosition[i, 1] + offsetY;
+            }
+        }
+
+        /// <summary>
+        /// Shows the sparkle of a spot on the first frame its dirt is gone and animates it from the
+        /// next frame on. Once OnDone has run, the car's own particles are on screen and the spot
+        /// sparkles stay hidden.
+        /// </summary>
+        private void UpdateSpotSparkles(float dt)
+        {
+            if (m_doneHandled)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_spotSparkles.Length; i++)
+            {
+                if (m_spotCleaned[i])
+                {
+                    m_spotSparkles[i].OnUpdate(dt);
+                }
+                else if (!m_dirt[i].Visible) //this spot has just been wiped away
+                {
+                    m_spotCleaned[i] = true;
+                    m_spotSparkles[i].Visible = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only hides the sparkles; m_spotCleaned keeps its values until the next round is prepared.
+        /// </summary>
+        private void HideSpotSparkles()
+        {
+            for (int i = 0; i < m_spotSparkles.Length; i++)
+            {
+                m_spotSparkles[i].Visible = false;
+            }
         }
 
         /// <summary>
         /// OnMove sets m_playMopSfx only on real movement, and this clears it every frame. As a
         /// result, the wipe sound loops only during moving frames and stays off once completion is
-        /// handled. On the first frame with no visible dirt only m_isDone is set, and particles
-        /// update from the next frame on.
+        /// handled. Spot sparkles come first, because they must run while some dirt is still left.
+        /// On the first frame with no visible dirt m_isDone is set, and the car's particles update
+        /// from the next frame on.
         /// </summary>
         public void OnUpdate(float dt)
         {
+            UpdateSpotSparkles(dt);
+
             if (m_playMopSfx && !m_doneHandled) //non-zero movement
             {
                 StartMop();
@@ -174,13 +242,16 @@
 
         /// <summary>
         /// Runs its one-time effects once per round: posts the completion text, reports the finish
-        /// to the data controller, shows particles, plays the end sound, stops the wipe loop and
-        /// hides the pointer. Later calls return false until OnEnter resets m_doneHandled.
+        /// to the data controller, swaps the spot sparkles for the car's particles, plays the end
+        /// sound, stops the wipe loop and hides the pointer. Later calls return false until OnEnter
+        /// resets m_doneHandled.
         /// </summary>
         public bool OnDone()
         {
             if (!m_doneHandled)
             {
+                HideSpotSparkles();
+
                 Globals.s_eventManager.DispatchEvent(TargetConstantsId.TCI_MINIGAME_TEXT, new ValueUpdateEvent(TextLabels.TEXT_THX_HERE_IS_YOUR, ValueUpdateEvent.ValueUpdateType.VUT_LABEL));
                 Globals.s_dataController.MockingGameFinished();
                 m_doneHandled = true;
@@ -201,8 +272,8 @@
         }
 
         /// <summary>
-        /// Renders the layer, then dirt spots in index order, then particles, so higher-index dirt
-        /// comes after lower.
+        /// Renders the layer, then dirt spots in index order, then spot sparkles, then particles, so
+        /// higher-index dirt comes after lower and no sparkle is covered by remaining dirt.
         /// </summary>
         public void OnRenderTest(float x = 0.0f, float y = 0.0f)
         {
@@ -210,6 +281,10 @@
             for (int i = 0; i < m_dirt.Length; i++)
             {
                 m_dirt[i].OnRenderTest(x, y);
+            }
+            for (int i = 0; i < m_spotSparkles.Length; i++)
+            {
+                m_spotSparkles[i].OnRenderTest(x, y);
             }
             for (int i = 0; i < m_particles.Length; i++)
             {
@@ -299,6 +374,10 @@
             for (int i = 0; i < m_particles.Length; i++)
             {
                 m_particles[i].Parent = parent;
+            }
+            for (int i = 0; i < m_spotSparkles.Length; i++)
+            {
+                m_spotSparkles[i].Parent = parent;
             }
         }
 
@@ -341,8 +420,26 @@
         InkDirt[] m_dirt = new InkDirt[DIRT_NUM];
         InkParticle[] m_particles = new InkParticle[PARTICLES_NUM];
 
+        /// <summary>
+        /// One sparkle and one flag per dirt spot, sharing the index of m_dirt.
+        /// </summary>
+        InkParticle[] m_spotSparkles = new InkParticle[DIRT_NUM];
+        bool[] m_spotCleaned = new bool[DIRT_NUM];
+
         const int DIRT_NUM = 4;
         const int PARTICLES_NUM = 3;
+
+        /// <summary>
+        /// Same columns as m_particlesTiming, one row per dirt spot. The second values differ so
+        /// that the sparkles do not run in step.
+        /// </summary>
+        float[,] m_spotSparklesTiming =
+        {
+            { 0.0f, 0.12f },
+            { 0.0f, 0.14f },
+            { 0.0f, 0.11f },
+            { 0.0f, 0.13f }
+        };
 
         /// <summary>
         /// Two timing values per particle passed to InkParticle; the first column is also the reset
